The wizard holds an ordered list of pages, but it has no idea which page the user is on. Every caller that steps through a wizard has to keep its own index into the page array, check the bounds itself and remember to start over when the pages are replaced. The comment on the object hand-off even speaks of an "active wizard page", a notion the class never models. The wizard should know its active page, say whether there is a page before or after it, and step forward, back or to a given page. Replacing the pages should restart at the first one.

Today the class stores a title, an array of pages and an array of shared objects. It can report how many pages it has through Count, which returns zero when the array is null. It hands the shared objects to every page in SetObjects, and it hands them again when Pages is reassigned. That is all it does. Nothing in it records a position within the pages, so the page list is only a container and not a sequence anyone can walk.

That gap shows up in the wording of the class itself. The summary of SetObjects says it transfers the objects "to the active wizard page and subpage", yet the loop below it sends them to every page in the array, and there is no field anywhere that could name an active page. The class speaks of an active page but has no way to hold one. Any host that shows these wizards one page at a time has to keep that state outside the wizard. That probably means an index next to the wizard reference, with its own bounds checks against Pages.Length. Every such host has to get those checks right, and has to remember to reset its index whenever the wizard's Pages are reassigned.

Reassignment is the dangerous case. The Pages setter lets the page array be swapped at any time, and it already takes care to push the stored objects to the new pages. An index kept outside the wizard gets no such care. If it points at page 1 of a two-page wizard and the wizard is then given a single-page array, the next lookup runs past the end of the array. The wizard is the one place that knows when its pages change, so it is the right owner of the position.

I plan to give the wizard a private index of the active page, m_nActivePage, following the m_ naming of the other fields. It holds -1 when there are no pages. The field initialiser gives it -1, which covers the protected parameterless constructor that subclasses such as InternetWizard and NewProfileWizard may use. Those subclasses then assign pages through the Pages setter. The two public constructors and the Pages setter all call one private helper, ResetActivePage. It sets the index to 0 when Count is positive and to -1 otherwise. Because the helper goes through Count, a null page array and an empty one both come out as -1, and I need no separate check for either.

On top of that index I want a small public surface. ActivePageIndex reads the position and lets a caller jump to a valid index. ActivePage returns the page itself, or null when there are none. HasNextPage and HasPreviousPage report whether a step is possible. The methods MoveToNextPage, MoveToPreviousPage and MoveToPage(IWizardPage) do the stepping. The move methods return a bool rather than throwing at the ends. At the edge of a wizard the normal answer is "nothing to step to", not an error, and a host can use that result to enable or disable its Back and Next controls. The ActivePageIndex setter is different. Asking for a page that does not exist is a programming mistake, so it throws ArgumentOutOfRangeException from the standard library, using the System namespace the file already imports.

I also considered letting the index be changed freely and clamping it when it is read. That would hide mistakes and make ActivePage depend on a hidden rule. Keeping the index valid at every write is simpler. The array behind Pages has a fixed length, and every assignment of a new array goes through the setter that resets the index. So once written, the index stays in range and ActivePage can index the array directly. I also chose not to fold the position into SetObjects or to send the objects only to the active page. Callers build sub-wizards expecting every page to receive the shared array at construction, and that behaviour has to stay exactly as it is.

MoveToPage finds the page with Array.IndexOf, which compares elements with Equals, by reference unless a page type overrides it, as page identity should be compared here. Array.IndexOf throws on a null array, so the method returns false early when m_WizardPages is null. It also returns false when the page is not part of this wizard, and in both cases the current position is left alone. I would rather not throw here, because a caller handing over a page from another wizard is a plausible mistake that a simple false handles well enough.

Order matters in the second public constructor and in the Pages setter. The reset has to happen right after the array is stored, before SetObjects runs. SetObjects is virtual, and NewProfileWizard overrides it and calls the base version. An override that wanted to look at ActivePage during that call should already see the new array's first page and not a stale index. Resetting first makes that true, and it changes nothing about which pages receive the objects or in what order.

Two comments need fixing. The SetObjects summary should say plainly that the objects go to every page, not only the active one. Once the class really has an active page, the old wording would suggest a filtering that does not happen. The class summary should also mention that the wizard tracks its active page as well as forwarding the shared objects.

Here are two examples. First, take a wizard built with two pages A and B. Today there is no position at all. With the new code ActivePageIndex is 0 and ActivePage is A. HasPreviousPage is false and HasNextPage is true. MoveToNextPage returns true and leaves the index at 1 with ActivePage B. A second MoveToNextPage returns false and the index stays 1. MoveToPreviousPage then returns true and goes back to 0. Second, take the same wizard at index 1 and give it a new array holding only C through Pages. The setter stores C, resets the index to 0 and re-sends the stored objects if any were set. ActivePage is then C, and HasNextPage is false because 0 is not below Count - 1, which is 0. A wizard built with a null array reports Count 0, ActivePageIndex -1 and ActivePage null, and both Has properties are false.

Nothing existing changes for callers. The constructors keep their signatures, and the one that takes objects still pushes them to every page. Count, Title, Pages and SetObjects return and do what they did before. Every new member is an addition. The one risk is a name clash with a member a subclass already defines. That would cause hiding rather than a compile error, but it still has to be checked in InternetWizard and NewProfileWizard.

Tests should cover these cases. A wizard with two or more pages starts at index 0. A null or empty page array gives -1 and a null ActivePage. The move methods return false at both ends and do not move. MoveToPage returns false for a foreign page and leaves the position unchanged. Setting ActivePageIndex to -1 or to Count throws ArgumentOutOfRangeException. Reassigning Pages while positioned past the first page resets to 0. A test with a recording page should also confirm that SetObjects still reaches every page, not just the active one.

@@ -3,7 +3,8 @@
 namespace ALRINOR.Zeno
 {
     /// <summary>
-    /// Holds an ordered set of pages and forwards the shared object array to every page.
+    /// Holds an ordered set of pages, keeps track of the active page and forwards the shared
+    /// object array to every page.
     /// </summary>
     internal class Wizard : IWizard
     {
@@ -23,6 +24,11 @@
         private object[] m_arrObject;
 
         /// <summary>
+        /// Index of the active wizard page, or -1 when the wizard has no pages.
+        /// </summary>
+        private int m_nActivePage = -1;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         protected Wizard() {}
@@ -36,6 +42,7 @@
         {
             m_strTitle = strTitle;
             m_WizardPages = pages;
+            ResetActivePage();
         }
 
                 /// <summary>
@@ -48,6 +55,7 @@
         {
             m_strTitle = strTitle;
             m_WizardPages = pages;
+            ResetActivePage();
             // Objects are pushed to the pages immediately, so each page receives them at
             // construction time.
             SetObjects(objs);
@@ -92,18 +100,63 @@
             set 
             { 
                 m_WizardPages = value;
+                // A new page array always starts again at its first page.
+                ResetActivePage();
                 // Re-sends the stored objects so newly assigned pages receive the same data as the
                 // old ones; skipped when no objects were ever set.
                 if (m_arrObject != null)
                     SetObjects(m_arrObject);
             }
         }
+
+        /// <summary>
+        /// Zero-based index of the active wizard page, or -1 when the wizard has no pages.
+        /// </summary>
+        public int ActivePageIndex
+        {
+            get { return m_nActivePage; }
+            set
+            {
+                if (value < 0 || value >= Count)
+                    throw new ArgumentOutOfRangeException("value", value, "The index must refer to one of the wizard pages.");
+                m_nActivePage = value;
+            }
+        }
+
+        /// <summary>
+        /// The active wizard page, or null when the wizard has no pages.
+        /// </summary>
+        public IWizardPage ActivePage
+        {
+            get
+            {
+                if (m_nActivePage < 0)
+                    return null;
+                return m_WizardPages[m_nActivePage];
+            }
+        }
+
+        /// <summary>
+        /// True when a page follows the active wizard page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return m_nActivePage >= 0 && m_nActivePage < Count - 1; }
+        }
+
+        /// <summary>
+        /// True when a page precedes the active wizard page.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return m_nActivePage > 0; }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Function to transfer the additional objects to the active wizard page and subpage
+        /// Function to transfer the additional objects to every wizard page, not only the active one
         /// </summary>
         /// <param name="arrObject">Array containing the additional objects.</param>
         public virtual void SetObjects(object[] arrObject)
@@ -121,6 +174,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the page after the active one the active page.
+        /// </summary>
+        /// <returns>True if the active page changed, false if there is no following page.</returns>
+        public bool MoveToNextPage()
+        {
+            if (!HasNextPage)
+                return false;
+            m_nActivePage++;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the page before the active one the active page.
+        /// </summary>
+        /// <returns>True if the active page changed, false if there is no preceding page.</returns>
+        public bool MoveToPreviousPage()
+        {
+            if (!HasPreviousPage)
+                return false;
+            m_nActivePage--;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given page the active page.
+        /// </summary>
+        /// <param name="page">Page of this wizard to activate.</param>
+        /// <returns>True if the page belongs to this wizard and is now active, otherwise false.</returns>
+        public bool MoveToPage(IWizardPage page)
+        {
+            if (m_WizardPages == null)
+                return false;
+            int nIndex = Array.IndexOf(m_WizardPages, page);
+            if (nIndex < 0)
+                return false;
+            m_nActivePage = nIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Points the active page at the first page, or at none when there are no pages.
+        /// </summary>
+        private void ResetActivePage()
+        {
+            m_nActivePage = Count > 0 ? 0 : -1;
+        }
         #endregion
     }
 }
